Rows in the settings page's presentation list work out their load, update, open, radio and checkbox controls and their update size only once, when the row is built. Most of these values raise no change notification either. So when a row's loaded version, its offered versions or its files change later, for example after a download, the row keeps showing stale buttons and an old size until the whole list is rebuilt. Rows built from a stored presentation should keep these controls current and tell the UI whenever they change. Rows read from getInfo.json should behave as they do today.

Today the constructor that takes a stored presentation and the main id does all the work in one pass. It copies the fields, sets IsMainPresentation, reads HasFiles from DirectoryManager, and then sets ShowLoadButton, ShowUpdateButton and TotalUpdateSize from NewVersions and the open/radio/checkbox trio from HasFiles. Every one of those targets is a plain auto-property. Only IsMainPresentation and ShowInProductPortfolio raise change notification. The class comment says it directly: the UI reads the other values only when the binding context is set.

That is the cause of the gap. The flags depend on VersionLoaded, Versions and HasFiles, but they are copied out once and never worked out again. If anything sets VersionLoaded on an existing row after a version is fetched, nothing happens to the buttons. The same goes for swapping in a fresh Versions list or noticing that files now exist. Even a hand-written reassignment of ShowUpdateButton would not reach the screen, because no PropertyChanged is raised. The only way to refresh a row today is to rebuild the whole list of rows.

I want two things. First, every control-related property should notify, so a binding picks up a change whoever makes it. Second, a row built from a stored presentation should recompute its derived controls when one of its inputs changes. The inputs are VersionLoaded, Versions and HasFiles. The derived values are ShowLoadButton, ShowUpdateButton, ShowOpenButton, ShowRadioButton, ShowCheckbox and TotalUpdateSize. NewVersions is computed, so it cannot notify by itself. Its change has to be announced whenever Versions or VersionLoaded changes.

The parameterless constructor limits how far the recomputation can go. Those rows come from getInfo.json. ShowUpdateButton defaults to true for them, and the settings page reads ShowUpdateButton || ShowLoadButton on the resources row. If setting Versions or VersionLoaded during deserialization recomputed the flags, a json row would suddenly get ShowUpdateButton false whenever VersionLoaded stays 0. That changes what those callers see. So the recomputation is tied to a private field that only the stored-presentation constructor switches on, as its very last step. Json rows still notify on changes but keep their flags exactly as assigned.

Switching it on last matters for a second reason. The constructor assigns VersionLoaded, Versions and HasFiles one after another. With the flag already on, each assignment would run the whole computation on a half-built row. With the flag off until the end, the constructor runs the computation exactly once, just as today. The order of work and the values the row ends up with are unchanged, so the existing rule tests on NewVersions, ShowLoadButton, ShowUpdateButton, TotalUpdateSize and IsMainPresentation should still pass as they are.

I considered one public "refresh" method that callers call after a download, leaving the properties plain. That pushes the duty onto every caller that changes a row, and each one has to remember it. It also still leaves the flags silent towards bindings. Making the inputs themselves trigger the work keeps the rule in one place. The computation moves out of the constructor into a private method, and the constructor and the three setters share it. The existing comments about reading NewVersions once, the 0 versus greater-than-0 split, the chained assignment and summing only new versions move with it unchanged.

To keep the many notifying properties short, I add a small generic setter helper. It compares with EqualityComparer, assigns, raises OnPropertyChanged with the caller's member name, and reports whether anything changed. That needs System.Runtime.CompilerServices for CallerMemberName, which is the only new import. IsMainPresentation and ShowInProductPortfolio keep their hand-written setters, since they also ask ParentModel to save. The new inputs deliberately do not save: a loaded version or a list of offered versions is not a setting the page stores through SaveCurrentSettingsDelayed.

The chained assignment ShowOpenButton = ShowRadioButton = ShowCheckbox = HasFiles still works once these become full properties. In C# an assignment expression yields the assigned value, not a fresh read of the getter. So each of the three setters receives HasFiles, and each notifies independently if its own value changed.

Versions needs care with null. The constructor already turns a missing list into an empty one, so NewVersions and the sums do not throw. For rows that derive their controls, the setter applies the same rule, because a null list would otherwise make the recomputation throw inside a property setter. For json rows, a null stays null, as it does today. UpdateManager reads updateInfo.Versions.LastOrDefault() on rows it is handed, and I do not want to change what that code receives. Also, the equality check on a list is by reference. Adding items to the same list instance in place is not noticed, so a caller must assign a new list. I will say so in the comment on the property.

An example with current lines: a stored presentation has VersionLoaded 0 and versions 1 and 2 with SizeKb 100 and 200. The row gets ShowLoadButton true, ShowUpdateButton false and TotalUpdateSize equal to FileHelper.GetFileSize(300). If VersionLoaded is later set to 2, the getter returns 2 and NewVersions is empty. But ShowLoadButton stays true and the size still reads the 300 kB figure, and the UI hears nothing. With the new lines, the same assignment announces VersionLoaded and NewVersions and reruns the computation. ShowLoadButton becomes false, ShowUpdateButton stays false because no version lies above 2, and TotalUpdateSize becomes FileHelper.GetFileSize(0). Each changed value raises its own notification.

A second example: the same row with VersionLoaded set to 1 instead. It goes from load to update. ShowLoadButton is false, ShowUpdateButton is true, and the size is worked out from version 2 alone, GetFileSize(200). If HasFiles is then set to true, ShowOpenButton, ShowRadioButton and ShowCheckbox all become true and notify. Today they would all stay false.

The comments need mending in three places. The file header says only the two flags notify, and the class summary says the auto-properties raise no notification. Both become false and must describe the new split between notifying, recomputing and saving. The ShowUpdateButton summary stays true about its default and gains a note that derived rows recompute it. The constructor's own comment about NewVersions being read once travels into the shared method.

Tests should pin down several things. A row built from a stored presentation must recompute ShowLoadButton, ShowUpdateButton and TotalUpdateSize after VersionLoaded or Versions changes, and the trio after HasFiles changes. Each such change should raise PropertyChanged for the affected names, including NewVersions. Setting an unchanged value should raise nothing. A row made with the parameterless constructor must keep ShowUpdateButton true after Versions and VersionLoaded are assigned. Assigning null to Versions on a derived row should leave an empty list and flags for "nothing offered".

@@ -2,22 +2,27 @@
  * Holds the state of one row in the settings page's presentation list, built from a stored
  * presentation and the id of the main presentation. The constructor works out which of the load,
  * update, open, radio and checkbox controls apply, and the update size, from the loaded version
- * and the versions offered. Only the main-presentation flag and the portfolio flag notify the UI.
- * Changing either asks ParentModel to save the settings after a delay. GoIntoPresentation,
+ * and the versions offered. The main-presentation flag, the portfolio flag, the loaded version,
+ * the versions, the file flag and the control flags worked out from them notify the UI. Only a
+ * change of the main-presentation flag or the portfolio flag asks ParentModel to save the settings
+ * after a delay. For rows built from a stored presentation, a later change of the loaded version,
+ * the versions or the file flag works the controls and the update size out again. GoIntoPresentation,
  * OnShowCheckbox and DoubleClicked are declared but not raised here.
  */
 using Presentation_App.Business;
 using Presentation_App.Helpers;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Presentation_App.ViewModel;
         public class PresentationSelectorViewModel: BindableObject    
         { 
             /// <summary>
-            /// The plain auto-properties below raise no change notification, so the UI only reads
-            /// their values when the binding context is set. IsMainPresentation and
-            /// ShowInProductPortfolio notify, and have the settings saved when they change.
+            /// The remaining plain auto-properties below raise no change notification, so the UI only
+            /// reads their values when the binding context is set. The control flags, the update size,
+            /// the loaded version, the versions and HasFiles notify. IsMainPresentation and
+            /// ShowInProductPortfolio notify, and also have the settings saved when they change.
             /// </summary>
             public event EventHandler? GoIntoPresentation;
             public event EventHandler? OnShowCheckbox;
@@ -41,10 +46,36 @@
                         ParentModel?.SaveCurrentSettingsDelayed();
                     }
                 }
-                public bool HasFiles { get; set; }
-                public bool ShowCheckbox { get; set;}
-                public bool ShowRadioButton { get; set;}
-		        public bool ShowLoadButton { get; set;}
+                // Set at the end of the stored-presentation constructor. While it is false, changes
+                // of the inputs below notify but leave the control flags as they were assigned.
+                private bool derivesControls;
+                private bool hasFiles;
+                public bool HasFiles
+                {
+                    get => hasFiles;
+                    set {
+                        if (!SetProperty(ref hasFiles, value)) return;
+                        if (derivesControls) UpdateControls();
+                    }
+                }
+                private bool showCheckbox;
+                public bool ShowCheckbox
+                {
+                    get => showCheckbox;
+                    set => SetProperty(ref showCheckbox, value);
+                }
+                private bool showRadioButton;
+                public bool ShowRadioButton
+                {
+                    get => showRadioButton;
+                    set => SetProperty(ref showRadioButton, value);
+                }
+                private bool showLoadButton;
+                public bool ShowLoadButton
+                {
+                    get => showLoadButton;
+                    set => SetProperty(ref showLoadButton, value);
+                }
                 private bool showInProductPortfolio;
                 public bool ShowInProductPortfolio
                 {
@@ -56,24 +87,67 @@
                         ParentModel?.SaveCurrentSettingsDelayed();
                     }
                 }
-                public bool ShowOpenButton { get; set; } 
+                private bool showOpenButton;
+                public bool ShowOpenButton
+                {
+                    get => showOpenButton;
+                    set => SetProperty(ref showOpenButton, value);
+                }
+                private bool showUpdateButton = true;
                 /// <summary>
                 /// Defaults to true for rows made with the parameterless constructor. The other
-                /// constructor replaces it.
-                /// </summary>
-                public bool ShowUpdateButton { get; set; } = true; 
+                /// constructor replaces it, and works it out again when its inputs change.
+                /// </summary>
+                public bool ShowUpdateButton
+                {
+                    get => showUpdateButton;
+                    set => SetProperty(ref showUpdateButton, value);
+                }
                 public required string Name { get; set; } 
                 public int Status { get; set; } 
                 /// <summary>
                 /// Converts 2 into a uniform Thickness of 2 on every side.
                 /// </summary>
                 public Thickness Margin { get; set; } = 2;
-                public string TotalUpdateSize { get; set; } = "0 kB";
+                private string totalUpdateSize = "0 kB";
+                public string TotalUpdateSize
+                {
+                    get => totalUpdateSize;
+                    set => SetProperty(ref totalUpdateSize, value);
+                }
                 public string PresentationId { get; set; }
                 public int? Position { get; set; }
-                public List<VersionInfo> Versions { get; set; } = new List<VersionInfo>();
-                public int VersionLoaded { get; set; }
-                public string VersionNameLoaded { get; set; }
+                private List<VersionInfo> versions = new List<VersionInfo>();
+                /// <summary>
+                /// Compared by reference, so a list changed in place is not noticed; assign a new one.
+                /// </summary>
+                public List<VersionInfo> Versions
+                {
+                    get => versions;
+                    set {
+                        // Rows built from a stored presentation keep the constructor's rule that a
+                        // missing list becomes empty. Rows read from getInfo.json keep it as given.
+                        if (!SetProperty(ref versions, derivesControls ? value ?? new List<VersionInfo>() : value)) return;
+                        OnPropertyChanged(nameof(NewVersions));
+                        if (derivesControls) UpdateControls();
+                    }
+                }
+                private int versionLoaded;
+                public int VersionLoaded
+                {
+                    get => versionLoaded;
+                    set {
+                        if (!SetProperty(ref versionLoaded, value)) return;
+                        OnPropertyChanged(nameof(NewVersions));
+                        if (derivesControls) UpdateControls();
+                    }
+                }
+                private string versionNameLoaded;
+                public string VersionNameLoaded
+                {
+                    get => versionNameLoaded;
+                    set => SetProperty(ref versionNameLoaded, value);
+                }
                 /// <summary>
                 /// The versions offered above the loaded one.
                 /// </summary>
@@ -107,6 +181,21 @@
 
                     IsMainPresentation = PresentationId == mainPresentationId;
                     HasFiles = DirectoryManager.HasFiles(PresentationId);
+                    UpdateControls();
+                    // From here on, a change of the loaded version, the versions or HasFiles works
+                    // the controls out again. Setting it last keeps the assignments above from
+                    // repeating that work on a half-built row.
+                    derivesControls = true;
+                }
+            #endregion
+
+            #region Derived state
+                /// <summary>
+                /// Works out which of the load, update, open, radio and checkbox controls apply, and
+                /// the update size, from the loaded version, the versions offered and HasFiles.
+                /// </summary>
+                private void UpdateControls()
+                {
                     // Reads NewVersions once, because each read filters the whole list again.
                     var newVersions = NewVersions;
                     // A VersionLoaded of 0 means nothing is loaded yet, so there is something to
@@ -121,5 +210,16 @@
                     // not count towards the size shown.
                     TotalUpdateSize = FileHelper.GetFileSize(newVersions.Sum(i => i.SizeKb));
                 }
+
+                /// <summary>
+                /// Stores the value and notifies under the caller's name, unless it is unchanged.
+                /// </summary>
+                private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+                {
+                    if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+                    field = value;
+                    OnPropertyChanged(propertyName);
+                    return true;
+                }
             #endregion
         }
